A component that prints through a particular engine can usually handle only some template formats, yet it cannot tell the print form template provider which ones. Today the whole template file is read and returned whatever its extension, and the mismatch surfaces later. Let callers optionally pass the extensions they accept to both the try and the throwing lookup. A form in another format should fail with a PrintFormException before its file is opened. Ignore letter case and a missing leading dot in the caller's extensions; an empty list accepts nothing. Calls without a list must behave as now.

Both lookups take only a template id and a query context. Nothing in those parameters lets the caller say what it is able to process, so a component that understands only .docx receives a .pdf template just as readily as the one it wants. The provider is the first place that knows the extension, since it derives it from the form itself, so it is the natural place to answer whether the form suits the caller.

The order of work matters too. At present the template stream is requested and copied into memory first, and only then is the extension worked out from the stored value or, failing that, from the form's name. Neither of those two values depends on the stream. A caller that could only reject the format afterwards therefore pays for a full read of a file it will throw away. If I add a format restriction, it should act before the stream is requested.

I want existing calls to stay exactly as they are, so I keep the two-argument forms and have them pass null into three-argument ones. Null means no restriction, and the new check is skipped entirely in that case. An optional parameter on the existing methods would read more briefly, but it would change the signature that already compiled assemblies bind to, and it would break any place where the method is passed as a delegate. A constructor setting is a worse fit, because the accepted formats belong to the engine making the call, and one provider may probably serve several of them.

To check early I move the computation of the extension above the stream request. The existing check for a blank or dotless extension has to stay where it is, after the copy. If I moved it along with the computation, a form that has neither content nor a usable extension would start to fail on the extension, whereas today it fails with the PrintFormException about missing content. That order is observable, so I leave it alone and put a short comment there saying why the check comes last.

For the failure itself I considered returning null from the try variant. That would blur two different answers: no such form, and a form that exists in the wrong format. The throwing variant would then report a template as not found when it is there. A PrintFormException is a better signal, because this method already uses that type for a form that exists but cannot supply a template. The message can reuse the existing WrongPrintFormExtension text, which takes the id and the extension, so no new resource string is needed. I also write an information entry with the form name and extension before throwing, in the same manner as the other entries here.

Take a form named "act.docx" with no stored extension, requested by a caller that can handle only ".pdf". Under the present lines there is no way to express that limit: the file is copied, the extension becomes ".docx", and it passes the dot check. With the new lines the extension is ".docx" before any stream is requested, the comparison with ".pdf" fails, and a PrintFormException carrying the id and ".docx" is thrown without opening the file.

Now take the same form and a caller that passes "DOCX". The entry has no leading dot, so it is compared as ".DOCX", and the comparison ignores case, so it matches ".docx" and loading carries on as usual. I normalise only the caller's side. A stored extension of "docx" without a dot is already refused by the later check, and making it acceptable would be a change to the data rules that nobody asks for. With a list it simply does not match and is refused sooner.

An empty list needs a deliberate meaning. Treating it as no restriction would be convenient, but it would turn an accidentally empty configuration into permission for everything, which is the very situation the restriction exists to prevent. I therefore let it accept nothing and say so in the method's documentation. Blank entries inside a list match nothing either, so a stray empty string cannot let through a form named "act", whose extension comes out empty.

One consequence for callers that do pass a list is the order of failures. A form that is both in the wrong format and without content now reports the format, because the stream is never requested. That only concerns the new parameter, and it seems the more useful answer, since uploading content in that format would not help the caller anyway.

The comment at the head of the file describes how both methods behave, so it needs a sentence on the restriction and on when it is applied. The parameter type needs the generic collections namespace imported. A read-only collection of strings is enough, because the provider only enumerates it, and arrays and lists can both be passed directly.

Tests should pin down that a mismatch throws PrintFormException and that the stream accessor is never called in that case, because the early exit is half the point. They should also cover a match with different case and no leading dot, an empty list refusing a valid form, and a null list giving the same template as the two-argument call. One more case is worth having: a form without content and without a usable extension, requested with no list, must still fail on the missing content first.

@@ -4,6 +4,8 @@
  * TryGetPrintTemplateAsync returns null when no form matches, and GetPrintTemplateAsync turns that
  * null into a BusinessLogicException. The same query context is used for the form lookup and the
  * stream fetch, and its cancellation token bounds the copy.
+ * Callers may pass the template extensions they accept; a form with any other extension is refused
+ * with a PrintFormException before its template file is requested.
  */
 using Briraria.Platform.PrintForm.Model;
 using Briraria.Platform.PrintService.Exceptions.PrintForm;
@@ -16,6 +18,7 @@
 
 // System
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Linq;
@@ -47,7 +50,21 @@
 		}
 
 		/// <inheritdoc/>
-		public async Task<IPrintTemplate> TryGetPrintTemplateAsync(long templateId, QueryContext<IPrintForm> context)
+		public Task<IPrintTemplate> TryGetPrintTemplateAsync(long templateId, QueryContext<IPrintForm> context)
+			=> TryGetPrintTemplateAsync(templateId, context, null);
+
+		/// <summary>
+		/// Loads the template only if its extension is one of <paramref name="acceptedExtensions"/>;
+		/// otherwise throws PrintFormException without opening the template file.
+		/// Returns null when there is no form with this id.
+		/// </summary>
+		/// <param name="templateId">Print form id.</param>
+		/// <param name="context">Query context for the form lookup and the stream fetch.</param>
+		/// <param name="acceptedExtensions">
+		/// Extensions such as ".docx"; case and a missing leading dot are ignored.
+		/// Null means no restriction, an empty collection accepts nothing.
+		/// </param>
+		public async Task<IPrintTemplate> TryGetPrintTemplateAsync(long templateId, QueryContext<IPrintForm> context, IReadOnlyCollection<string> acceptedExtensions)
 		{
 			_logger.LogInformation("Начинается загрузка печатной формы по идентификатору {templateId}...", templateId);
 
@@ -59,6 +76,17 @@
 				return null;
 			}
 
+			// The stored extension wins; otherwise it comes from the name, so "act.docx" gives
+			// ".docx" and "act" gives an empty string, which the check after the copy rejects.
+			var extension = printForm.TemplateFileExtension ?? Path.GetExtension(printForm.Name);
+
+			// Refuse an unsuitable format here, before the template file is requested.
+			if (acceptedExtensions != null && !IsAcceptedExtension(extension, acceptedExtensions))
+			{
+				_logger.LogInformation("Печатная форма {printFormName} имеет неподходящее расширение {extension}.", printForm.Name, extension);
+				throw new PrintFormException(string.Format(Errors.WrongPrintFormExtension, templateId, extension));
+			}
+
 			// A null stream means the form has no template content, which throws
 			// PrintFormException with the form name instead of returning null.
 			using var contents = await _handleStreamAccessor.GetStreamAsync(printForm.TemplateFile, context) ?? throw new PrintFormException(string.Format(Errors.PrintFormHasNoContent, printForm.Name));
@@ -67,9 +95,7 @@
 			// PrintTemplate as one byte array.
 			await contents.CopyToAsync(buffer, context.CancellationToken);
 
-			// The stored extension wins; otherwise it comes from the name, so "act.docx" gives
-			// ".docx" and "act" gives an empty string, which the check below rejects.
-			var extension = printForm.TemplateFileExtension ?? Path.GetExtension(printForm.Name);
+			// Checked only now, so that a form without content is reported as such first.
 			if (string.IsNullOrWhiteSpace(extension) || !extension.Contains('.'))
 			{
 				// Такое может случиться только если объект уже не валидный.
@@ -92,7 +118,34 @@
 		}
 
 		/// <inheritdoc/>
-		public async Task<IPrintTemplate> GetPrintTemplateAsync(long templateId, QueryContext<IPrintForm> context)
-			=> await TryGetPrintTemplateAsync(templateId, context) ?? throw new BusinessLogicException(string.Format(Errors.TemplateNotFound, templateId));
+		public Task<IPrintTemplate> GetPrintTemplateAsync(long templateId, QueryContext<IPrintForm> context)
+			=> GetPrintTemplateAsync(templateId, context, null);
+
+		/// <summary>
+		/// Same as the TryGetPrintTemplateAsync overload with accepted extensions, but throws
+		/// BusinessLogicException when there is no form with this id.
+		/// </summary>
+		public async Task<IPrintTemplate> GetPrintTemplateAsync(long templateId, QueryContext<IPrintForm> context, IReadOnlyCollection<string> acceptedExtensions)
+			=> await TryGetPrintTemplateAsync(templateId, context, acceptedExtensions) ?? throw new BusinessLogicException(string.Format(Errors.TemplateNotFound, templateId));
+
+		// Blank entries match nothing; an entry without a leading dot is compared as if it had one.
+		private static bool IsAcceptedExtension(string extension, IReadOnlyCollection<string> acceptedExtensions)
+		{
+			foreach (var accepted in acceptedExtensions)
+			{
+				if (string.IsNullOrWhiteSpace(accepted))
+				{
+					continue;
+				}
+
+				var expected = accepted[0] == '.' ? accepted : "." + accepted;
+				if (string.Equals(expected, extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
